The area-type tree can only be fetched whole. That suits browsing, but not choosing a parent for an existing area: the full tree also offers the area itself and everything beneath it, and picking any of those would make the area its own ancestor.

Please let callers ask for the area tree without a given area and all of its descendants, at any depth. An id of 0 should mean that nothing is left out. Callers that request the tree as they do today must keep getting the full one, and the remaining areas should keep their order.

GetTree takes no arguments today. It fetches a DataTable through DAL.GetTree inside CreateDbHelper and hands that table straight to DbTreeDataSource with the AreaName, AreaID and ParID columns and a final 0, which is probably the parent value of the top level. Every row the DAL returns therefore reaches the tree, and a caller has no way to ask for less.

That is fine for a list page, and the area list does exactly this: it passes the result of GetTree to TreeView.GetNodeScriptData. It is wrong for a parent picker. When an existing area is being placed, the area itself and everything under it are invalid choices, because ParID would then point into the area's own branch. A branch like that no longer hangs from the top level, so it would probably vanish from the tree altogether. I have to check separately whether the save path rejects such a parent. Either way, a picker should not offer it.

I want the exclusion in this class rather than in each page. GetTree already knows the names of the id and parent columns, and once the tree is wrapped as an ITreeNode a page would have to walk nodes to find the branch. Doing it in the DAL query is the other candidate, but finding descendants at any depth in SQL depends on the database and on how the hierarchy is stored. The whole table is in memory at this point anyway, so working on its rows is simpler and costs no further query.

For the shape of the call, I add an overload that takes the id to exclude, and the parameterless GetTree delegates to it with 0. I prefer that to an optional parameter on the existing method, since the existing signature stays intact for anything already compiled against it. Zero is a natural "nothing" value here, because an area that has not been saved yet probably carries 0 as its id, so an edit page can pass its current id without branching. With 0 the filter is skipped entirely, and the same table object goes to the same DbTreeDataSource constructor with the same arguments as now.

The filter has to find the whole branch, not only direct children. I start a list with the excluded id and walk it by index while it grows: for each id in it, every row whose ParID equals that id contributes its AreaID. This makes no assumption about row order, so a grandchild listed ahead of its parent is still found. A single pass over the rows would miss exactly that case.

Take four rows in the order AreaID 3 with ParID 2, AreaID 1 with ParID 0, AreaID 2 with ParID 1, and AreaID 4 with ParID 0. Today GetTree passes all four on, whichever area is being edited. With the new overload and an id of 1, the list begins as 1, gains 2, then gains 3, and only the row for 4 goes to the tree. With an id of 2, the list becomes 2 and 3, and the rows for 1 and 4 remain in that order. With an id of 0, all four rows go through as before.

Bad data must not hang the page. A row that is its own parent, or two rows that point at each other, would feed the list forever if ids were added blindly. I therefore add an id only when the list does not hold it yet, which bounds the walk by the number of distinct ids. A null ParID is also possible in a table, and Convert.ToInt64 throws on DBNull, so such a row is skipped in the parent comparison. It cannot belong to the branch through its parent, and it still reaches the tree unless it is the excluded area itself.

I build a new table with Clone and ImportRow instead of removing rows from the fetched one. The DAL probably returns a fresh table every time, but nothing here guarantees it, and editing a table someone else might hold would be an unpleasant surprise. Importing in the source order also keeps the remaining areas in their present sequence. The cost is the number of rows times the size of the branch, which is acceptable for a category table.

An id that matches no row, and that no row names as its parent, simply gives a tree with every row in it. I compare ids as long so that any integer column type works, and int callers convert implicitly. The generic list needs System.Collections.Generic, and the comments that describe the tree have to mention the narrower form.

Tests should pin down that a middle-level id drops the area, its children and its grandchildren when the rows are out of order, and that siblings and ancestors survive in sequence. They should also cover that 0 and the parameterless call both yield the full tree, that a self-parented row or a two-row loop terminates, and that a null ParID does not throw. Wiring the edit page to the new call is a separate step, so no screen changes its behaviour yet.

@@ -1,10 +1,12 @@
 /*
  * Handles area-type data through AreaTypeDAL: add, delete, filtered and paged queries,
- * enable-state changes, a full tree, child listings and path lookup. Add, Delete, QueryData and
+ * enable-state changes, a tree (full, or without one area's branch), child listings and path
+ * lookup. Add, Delete, QueryData and
  * IsOperability call the DAL without CreateDbHelper. GetTree, GetChildData, GetPath and CheckState
  * each wrap their DAL call in it. GetChildData reshapes the DAL's rows through BuildChildrenData.
  */
 using System;
+using System.Collections.Generic;
 using StructureMap;
 using D9.Interface;
 using D9.DAL;
@@ -69,13 +71,29 @@
         /// </summary>
         public ITreeNode GetTree()
         {
+            return GetTree(0);
+        }
+
+        /// <summary>
+        /// 属性区域类别树，不含指定类别及其所有下级（用于选择上级类别）
+        /// </summary>
+        /// <param name="excludeAreaID">要排除的类别，0 表示不排除</param>
+        /// <returns></returns>
+        public ITreeNode GetTree(long excludeAreaID)
+        {
             DataTable dt = null;
             CreateDbHelper(db =>
             {
                 dt = DAL.GetTree();
             });
 
-            // The tree is built from the AreaName, AreaID and ParID columns of the fetched table.
+            if (excludeAreaID != 0)
+            {
+                dt = WithoutBranch(dt, excludeAreaID);
+            }
+
+            // The tree is built from the AreaName, AreaID and ParID columns of the fetched table,
+            // or of its filtered copy when an area is excluded.
             return new DbTreeDataSource(dt, "AreaName", "AreaID", "ParID",0);
         }
         /// <summary>
@@ -126,6 +144,42 @@
             }
             return re;
         }
+        /// <summary>
+        /// Returns a copy of the table without the given area and all of its descendants. The
+        /// remaining rows keep their order, and the source table is left untouched.
+        /// </summary>
+        private static DataTable WithoutBranch(DataTable source, long areaID)
+        {
+            // The list grows while it is walked, so every level below areaID is reached whatever
+            // the row order. The Contains check also ends the walk when rows form a loop.
+            List<long> branch = new List<long>();
+            branch.Add(areaID);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow row in source.Rows)
+                {
+                    if (row["ParID"] == DBNull.Value || Convert.ToInt64(row["ParID"]) != branch[i])
+                    {
+                        continue;
+                    }
+                    long childID = Convert.ToInt64(row["AreaID"]);
+                    if (!branch.Contains(childID))
+                    {
+                        branch.Add(childID);
+                    }
+                }
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (!branch.Contains(Convert.ToInt64(row["AreaID"])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
         public int CheckState(int AreaID)
         {
             int state = 0;
